The screen for picking a setting's value always opens at the top of its list, even when the current value sits further down. On a short window, such as a phone in landscape, or with a long set of values, the chosen row can be off screen, so the user has to scroll just to see what is set now. When the screen is first opened, the current value should already be in view, with the value before it still visible so it is clear the list continues upwards. Scrolling after a rotation, and what gets saved, should not change.

The fragment already knows which value is current. CreateAdapter reads SelectedItemPosition from the item and gives it to the adapter together with the values, and the adapter probably uses it to mark the chosen row. Marking a row does not move the list, though. Nothing in the creation code here touches the scroll position, so a freshly opened list begins at its first row, and whether the user sees the current choice depends on how many rows fit.

Take twelve values, SelectedItemPosition 6 and a window with room for four rows. Today the adapter gets 6, but the screen shows rows 0 to 3 and the marked row is out of sight. With the new code the scroll target is Math.Max(6 - 1, 0), which is 5. Assuming an ordinary vertical linear list, the window shows rows 5 to 8, with the current value second from the top. With SelectedItemPosition 0 the target is Math.Max(-1, 0), so 0, and the screen opens just as it does now.

I want one row above the choice on purpose. A linear list that is told to scroll before its first layout puts the requested row at the top edge. If I asked for the selected row itself, the values before it would be hidden with no hint that they exist, and the user could take the current value for the first option. One row is enough of a hint and still leaves the choice in view in a window that fits only two rows. A named constant with a short comment records that reason.

The place for this is OnViewCreated, after the base call. OnCreate is too early because there is no view yet, and CreateAdapter is about building the adapter, at a point where the list may not be attached to it. By the time base.OnViewCreated returns, the list has probably been given its adapter and layout manager, which still has to be checked against the base class. If the layout manager were missing, ScrollToPosition would log an error and do nothing, so the worst outcome is today's behaviour rather than a crash.

I need the RecyclerView itself, and the cleanest route would be for the base class to offer it. That would touch every settings screen for the sake of this one, so I look it up from the view passed to OnViewCreated instead. A small recursive search returns the view if it is a RecyclerView, otherwise goes through the children of a ViewGroup, and returns null when there is none. It takes the first match, which suits a settings screen that probably holds a single list. Looking it up by type also avoids tying this fragment to a layout id.

Recreation needs care. After a rotation savedInstanceState is not null, and the platform normally restores the list's own scroll offset. Scrolling again would pull the user away from where they were reading, so the method stops early in that case. The position comes from the item rather than from the adapter, because the item is ready after OnCreate in both the normal and the recreated path.

Odd positions are harmless. A SelectedItemPosition of -1 becomes 0 after the Math.Max, which is the top of the list. A short list that fits entirely on screen still shows from its first row, since a linear layout closes the gap that would otherwise open at the bottom. The auto-lock and auto-sync period screens both open through NewInstance and subscribe to Saved; neither is affected, because only the scroll offset changes.

The opening comment says CreateAdapter starts the list at the stored position, which blurs choosing a row with scrolling to it, so I reword it to give each step its own method. A UI test should open the screen in a short window with a late value selected and check that both that row and the one before it are displayed. It should also cover position 0, and a rotation after manual scrolling, where the list must stay where the user left it.

@@ -2,9 +2,10 @@
  * Shows the values of one spinner setting as a separate screen and writes the user's pick back to
  * that setting. The constructor keeps a reference to the item and also stores its title, values
  * and selected position as JSON in Arguments. When the system recreates the fragment through the
- * parameterless constructor, OnCreate rebuilds the item from that JSON. CreateAdapter starts the
- * list at the stored position. OnBackPressed copies the adapter's choice into the item and raises
- * Saved.
+ * parameterless constructor, OnCreate rebuilds the item from that JSON. CreateAdapter hands the
+ * stored position to the adapter as the chosen row, and OnViewCreated scrolls the list so that
+ * this row is in view when the screen is first opened. OnBackPressed copies the adapter's choice
+ * into the item and raises Saved.
  */
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,8 @@
 	public class SelectSettingValueFragment : BaseSettingsFragment<SelectSettingValueAdapter>
 	{
 		private const string SpinnerSettingItemArgKey = "spinnerSettingItem";
+		// A row left above the chosen one shows the user that the list continues upwards.
+		private const int RowsAboveSelection = 1;
 		private SpinnerSettingItem spinnerSettingItem;
 
 		public static SelectSettingValueFragment NewInstance(SpinnerSettingItem spinnerSettingItem)
@@ -58,6 +61,19 @@
 			spinnerSettingItem ??= JsonConvert.DeserializeObject<SpinnerSettingItem>(Arguments.GetString(SpinnerSettingItemArgKey));
 		}
 
+		public override void OnViewCreated(View view, Bundle savedInstanceState)
+		{
+			base.OnViewCreated(view, savedInstanceState);
+			// A recreated screen gets its scroll offset back from the saved view state, so the
+			// list is only moved when the screen is first opened.
+			if (savedInstanceState != null)
+			{
+				return;
+			}
+			int topPosition = Math.Max(spinnerSettingItem.SelectedItemPosition - RowsAboveSelection, 0);
+			FindRecyclerView(view)?.ScrollToPosition(topPosition);
+		}
+
 		public event EventHandler<SpinnerSettingItem> Saved;
 
 		public override string Title => spinnerSettingItem.Title;
@@ -87,5 +103,28 @@
 			int selectedItemPosition = spinnerSettingItem.SelectedItemPosition;
 			return new SelectSettingValueAdapter(values, selectedItemPosition);
 		}
+
+		/// <summary>
+		/// Returns the first list in the given view tree, or null if there is none.
+		/// </summary>
+		private static RecyclerView FindRecyclerView(View view)
+		{
+			if (view is RecyclerView recyclerView)
+			{
+				return recyclerView;
+			}
+			if (view is ViewGroup viewGroup)
+			{
+				for (int i = 0; i < viewGroup.ChildCount; i++)
+				{
+					RecyclerView found = FindRecyclerView(viewGroup.GetChildAt(i));
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
